The cash flow chart accepts a StartDate and EndDate, but only the LIC/VMPro rows honour them. Annuity payment rows are always listed from today until the annuity's minimum end date. A report run for a five-year window can therefore list decades of annuity payments after the chosen end date, or payments before the chosen start date. If the VMPro path is not taken, the window is never resolved at all. Annuity schedules should respect the same reporting window as the other cash flows, with the existing defaults when no dates are given.

Today the window fields startDate and endDate are filled only inside the VMPro branch of ProcessData. When both StartDate and EndDate are non-empty, they come from those parameters. Otherwise they default to today and today plus 100 years. GetVMPROData then reads them from the fields. GetAnnuityDetails never looks at them. Its only lower bound is PresentDate, which is DateTime.Today. Its loop runs while annStartDate is on or before MiniAnnuEndDate. So the annuity rows ignore the period the user asked for, while the VMPro rows in the same CashFlowChartData table are limited to it. The report mixes two different periods, and the sort by CashflowDate does not hide that.

I want the window resolved once for every run, before anything uses it. Then the annuity expansion can clip its schedule to that window. I am moving the existing StartDate/EndDate block unchanged out of the VMPro branch, to just after the base report query. The VMPro path still finds startDate and endDate set when it calls GetVMPROData, with the same values as before. The non-VMPro path now gets a real window instead of default(DateTime).

I considered passing the two dates into GetAnnuityDetails as arguments. But the class already keeps the window in shared fields, and GetVMPROData reads them from there while ignoring its own date arguments. Following that convention keeps the two consumers consistent, and GetAnnuityDetails keeps its signature. Another option was to re-read the parameters inside GetAnnuityDetails, but that would duplicate the defaulting rule.

Inside GetAnnuityDetails, the first reported date becomes the later of today and startDate. I am renaming the local to FirstReportDate, because it is no longer simply the present date. Keeping today as a floor preserves the report's current meaning of future cash flows: a StartDate in the past does not bring back payments that have already happened. The while condition gains a second bound, annStartDate <= endDate. This stops the stepping at the window's end as well as at MiniAnnuEndDate. The cap also keeps the loop cheaper for very long schedules. The mode step still comes from GetModeDiviFact, which never returns 0, so termination is unaffected.

Here is an example. Take today as 1 March 2025 and an NEFP product with AnnuStarDate 15 January 2020, mode "Y" and MiniAnnuEndDate 15 January 2040. With StartDate 1 January 2026 and EndDate 31 December 2030, the present lines give fifteen rows, 15 January 2026 through 15 January 2040. The new lines give five rows, 2026 through 2030. With empty dates the window is today to today plus 100 years, so the same product still yields the fifteen rows from 2026 to 2040. The default behaviour only changes for an annuity scheduled to pay more than a century ahead.

There are edge cases. If StartDate is after EndDate, no annuity rows are produced. This matches what the VMPro queries would probably return for such a window. A payment falling exactly on EndDate is kept, because the comparison is inclusive, as long as the parameter carries no time later than the payment. A row without MiniAnnuEndDate still becomes a single payment on its start date, but only if that date lies inside the window. Reading StartDate and EndDate now happens on every run, not only when VMPro data is shown. The base report query and the tests that drive ProcessData probably supply these parameters already, since the data accessor receives the same parameter set. That still has to be checked.

The doc comments must follow the code. The field comment currently says ProcessData sets the window only on the VMPro path, and that becomes false. The GetAnnuityDetails summary and the comment on the first reported date need to describe both bounds. The block moved into the common path keeps its note about Convert.ToString turning null into an empty string, and about the 100-year default.

A test should run ProcessData without VMPro data, giving a known annuity, today's date and a StartDate/EndDate pair. It should assert that the CashflowDate values of the "Annuity" rows all fall on or after the later of today and StartDate, and on or before EndDate. A second case with empty dates should pin that the row count equals the number of periods from today to MiniAnnuEndDate, as it does today.

@@ -40,8 +40,9 @@
         /// </summary>
         private DataLib datalib = null;
         /// <summary>
-        /// Start and end of the cash flow window. ProcessData sets them only on the VMPro path, and
-        /// GetVMPROData reads them from here, not from its date arguments.
+        /// Start and end of the cash flow window. ProcessData sets them on every run. GetVMPROData
+        /// reads them from here, not from its date arguments, and GetAnnuityDetails uses them to
+        /// limit the payment rows it produces.
         /// </summary>
         DateTime startDate;
         DateTime endDate;
@@ -62,17 +63,19 @@
 
         /// <summary>
         /// Appends one "Annuity" row to cashFlowData for each payment period of each product in the
-        /// category checked below, from the annuity start date up to the minimum annuity end date.
-        /// It only counts periods falling today or later. Missing end dates and amounts are written
-        /// back into the source row of outputData.
+        /// category checked below, from the annuity start date up to the minimum annuity end date
+        /// or the end of the cash flow window, whichever comes first. It only counts periods
+        /// falling on or after both today and the window start. Missing end dates and amounts are
+        /// written back into the source row of outputData.
         /// </summary>
         private void GetAnnuityDetails(DataTable outputData, DataTable cashFlowData)
         {
             DataRow aRow = null;
             DateTime annStartDate;
-            // Payment dates before this are stepped over but not reported. Because the comparison
-            // is against today's midnight, a payment due today is still included.
-            DateTime PresentDate = DateTime.Today;
+            // Payment dates before this are stepped over but not reported. It is today's midnight
+            // or the window start, whichever is later, so a payment due today is still included
+            // once the window has begun.
+            DateTime FirstReportDate = startDate > DateTime.Today ? startDate : DateTime.Today;
             int Age = 0;
             try
             {
@@ -107,9 +110,11 @@
                         // and the nine from today to the end each add a row. AddMonths clamps to
                         // the month's last day, so a start on the 31st drifts to an earlier day
                         // and stays there.
-                        while (annStartDate <= Convert.ToDateTime(dr["MiniAnnuEndDate"]))
+                        // The schedule also stops at the end of the cash flow window, so payments
+                        // beyond the reported period are not listed.
+                        while (annStartDate <= Convert.ToDateTime(dr["MiniAnnuEndDate"]) && annStartDate <= endDate)
                         {
-                            if (annStartDate >= PresentDate)
+                            if (annStartDate >= FirstReportDate)
                             {
                                 aRow = cashFlowData.NewRow();
                                 // The age is taken at this payment date, not at today, so it rises
@@ -222,6 +227,22 @@
                 CreateDALInstance();
                 commonLibBL = new CommonLibBL(datalib);
                 reportDataSet = iProcessReportData.ProcessReportData(parameters);
+
+                // The cash flow window applies to the VMPro rows and to the annuity schedules, so
+                // it is resolved on every run. Convert.ToString turns null into an empty string.
+                // If either date is missing, the window runs from today to 100 years ahead.
+                if (Convert.ToString(parameters.Item("StartDate").Value) != "" && Convert.ToString(parameters.Item("EndDate").Value) != "")
+                {
+                    // These assignments go into the shared fields because GetVMPROData and
+                    // GetAnnuityDetails read the window from them.
+                    startDate = Convert.ToDateTime(parameters.Item("StartDate").Value);
+                    endDate = Convert.ToDateTime(parameters.Item("EndDate").Value);
+                }
+                else
+                {
+                    startDate = DateTime.Today;
+                    endDate = DateTime.Today.AddYears(100);
+                }
      
                 // The starting value of the VMPro flag comes from the ShowLicData parameter. The
                 // agency, insurer and member checks below can override it.
@@ -331,21 +352,6 @@
                     InclForcastBonus = Convert.ToBoolean(parameters.Item("IncluForcast").Value.ToString());
                     GrowthSenario = Convert.ToBoolean(parameters.Item("GrowthSenario").Value.ToString());
 
-
-                    // Convert.ToString turns null into an empty string. If either date is missing,
-                    // the window runs from today to 100 years ahead.
-                    if (Convert.ToString(parameters.Item("StartDate").Value) != "" && Convert.ToString(parameters.Item("EndDate").Value) != "")
-                    {
-                        // These assignments go into the shared fields because GetVMPROData reads
-                        // the window from them.
-                        startDate = Convert.ToDateTime(parameters.Item("StartDate").Value);
-                        endDate = Convert.ToDateTime(parameters.Item("EndDate").Value);
-                    }
-                    else
-                    {
-                        startDate = DateTime.Today;
-                        endDate = DateTime.Today.AddYears(100);
-                    }
 
                     // Quoted, comma-separated policy status codes in the same shape as the agency
                     // list. RecordOnly adds one more code.
